Renaming a property file in the watched directory is silently ignored. The store keeps serving the old name from its cache and nobody is told that the old property is gone or that a new one exists. A rename should be reported like a delete of the old name followed by a create of the new one.

The watcher hooks Changed, Created and Deleted to OnChanged, which turns the file name into a key and queues it with NotifyConsumerTask. Renamed is hooked to OnRenamed, but that handler has an empty body. Suppose "Volume.ps" is renamed to "Level.ps". Today nothing reaches the pending map. If Volume was cached, it stays in the cache and points at a file that no longer exists. Level is never loaded, and neither the property nor the managed or COM subscribers receive a notification.

The smallest fix stays inside the existing pipeline. OnRenamed queues a Deleted entry for the old name and a Created entry for the new name. Consume already does the right thing with both. A Deleted entry for a cached name calls Delete(false), evicts the entry and notifies. A Created entry for an unknown name loads the property through GetProperty and notifies. I do not want a separate "Renamed" path through Consume. A rename changes the key, and the cache and the pending map are keyed by name, so there is nothing to carry over. Treating a rename as two independent changes also keeps the pending map's "last change type wins" behaviour per name.

Either side of a rename may fall outside the "*.ps" filter. For example, "Volume.tmp" renamed to "Volume.ps" should produce only a Created, and "Volume.ps" renamed to "Volume.bak" only a Deleted. So each side gets its own check. The check is a case-insensitive comparison of Path.GetExtension with ".ps", which also tolerates a null name. A Deleted entry for a name that was never cached does nothing in Consume, which is the right outcome. Renaming A to B and back before a drain leaves A as Created and B as Deleted. Consume then notifies A with the cached instance and ignores B if it is not cached.

A test should rename a cached property file and assert a Deleted notification for the old name, eviction from the cache, and a Created notification carrying the new name. It should also cover renames into and out of the ".ps" extension. The header comment describing which watcher events are reported needs updating to mention renames.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named set of properties backed by "*.ps" files in one directory, reachable through a
  * COM-facing interface and a managed interface that both funnel into LoadOrCreateProperty. A
- * FileSystemWatcher reports Changed, Created and Deleted events for those files. The handler
+ * FileSystemWatcher reports Changed, Created and Deleted events for those files, and a rename is
+ * reported as Deleted for the old name and Created for the new name. The handler
  * stores the latest change type per file name in a pending map and signals an auto-reset event. A
  * single long-running consumer task, started on the first event, drains the map, updates the cache
  * of loaded properties and raises notifications on the property, the managed event and the COM
@@ -386,6 +387,22 @@
 
         private void OnRenamed(object source, RenamedEventArgs e)
         {
+            // A rename is reported as the old name being deleted and the new name being created.
+            // Either side may lie outside the "*.ps" filter, so each is checked on its own.
+            if (IsPropertyFile(e.OldName))
+            {
+                NotifyConsumerTask(Path.GetFileNameWithoutExtension(e.OldName), WatcherChangeTypes.Deleted);
+            }
+
+            if (IsPropertyFile(e.Name))
+            {
+                NotifyConsumerTask(Path.GetFileNameWithoutExtension(e.Name), WatcherChangeTypes.Created);
+            }
+        }
+
+        private static bool IsPropertyFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".ps", StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnError(object sender, ErrorEventArgs e)
